The logs say almost nothing about how search query change notices are handled. The warning for an unexpected delete does not say which query was meant. A download or a hand-over to the search service leaves no entry here, and an expiry date that came with a query is dropped silently. Operators should be able to follow one query by its ID. The delete warning should include the ID, failed downloads should give a warning with ID and duration, and successful downloads, hand-overs and unused expiry dates should appear at debug level. Requested cancellation is not a failure. Exceptions must still reach the caller.

This class turns a notice into three possible actions: download a query, hand it to the search service, or ignore a delete. Only the delete writes a log entry, and its text is the constant "Ignoring unexpected delete of search query", although `DeleteModelAsync` receives the key as a parameter. `DownloadDtoAsync` simply awaits `RetrieveV2QueryByIdAsync`, and `UpdateModelAsync` returns the task from `AddDownloadedSearchQueryAsync`. Neither leaves a trace of which query it worked on, so these methods give no help when a query is missing from the search service.

The ID is already available everywhere it is needed. `ExtractKey` reads it from the notice's "id" property, and it arrives as `searchId` in the download and as `key` in the other two methods. I pass it as a `{SearchId}` message parameter in every entry, so a structured log can be filtered on one name whatever the method calls its argument. I do not log the `QueryV2` object itself, because it may be large and may contain details of the search that do not belong in a log.

For the download I want the duration as well as the outcome, since a slow gateway and a rejected request look different only when the time is known. A `Stopwatch` started before the call serves both outcomes, which needs an import of `System.Diagnostics`. Success is routine and goes to debug level. Failure is a warning that carries the exception, and a bare `throw;` then passes the same exception on with its stack trace intact. The base class probably logs failures too, and that should be checked, but an entry written here adds the search ID and the elapsed time whatever the base class does.

Cancellation needs care. When the service shuts down, the token is cancelled and the awaited call normally ends in an `OperationCanceledException`, which would fill the log with false warnings. Filtering on that exception type would be wrong, because a client-side timeout can surface as the same type while nobody has asked to stop, and that is a real failure. I therefore filter on `!cancellationToken.IsCancellationRequested`. The price is that a genuine error arriving after cancellation was requested gets no warning here, which is acceptable because the exception still propagates.

In `UpdateModelAsync` the expiry date is ignored on purpose, as the comment above it says, so a warning would be misleading. A debug entry when a date is present is enough to explain why it has no effect. To log the hand-over only once it has succeeded, the method has to await the service call and so becomes `async`. If `AddDownloadedSearchQueryAsync` throws before it returns a task, that exception now arrives through the returned task and not directly from the call. A caller that awaits the method, as the base class probably does, sees no difference.

Take a delete for the key "q-17". Today the warning reads "Ignoring unexpected delete of search query"; afterwards it ends in "search query q-17". If the download of "q-17" throws after 240 milliseconds, this method writes nothing today. With the new lines it writes the warning "Failed to download search query q-17 after 240 ms", and the caller receives the same exception. With an expiry date of null, the update writes only the hand-over entry; with a date set, it first writes the entry about the unused date.

The header comment mentions only the logging of deletions, so it has to describe the new entries too. Tests with a recording logger should check that the ID appears in the delete warning, and that a failing client yields one warning from this class and the original exception. They should also check that a cancelled token yields no warning, and that a timeout without cancellation does. For the update, a service call that fails must not be followed by the hand-over entry.

@@ -2,8 +2,10 @@
  * Handles change notices for search queries by downloading the query and handing it to the search
  * service. The base class receives each notice. This subclass supplies the key from the notice's
  * "id" property, fetches the query with that key through the search client, and passes it to
- * AddDownloadedSearchQueryAsync. Deletions are logged as warnings and otherwise ignored.
+ * AddDownloadedSearchQueryAsync. Deletions are logged as warnings and otherwise ignored. Downloads
+ * and hand-overs are logged at debug level and failed downloads as warnings, each with the search ID.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Distribution.Change;
 using Pelravel.Responder.Core.Distribution.Processor;
@@ -44,19 +46,44 @@
     protected override string ExtractKey(ChangeDetails details) =>
         details.GetAdditionalPropertyString("id");
 
-    protected override async Task<QueryV2> DownloadDtoAsync(string searchId, CancellationToken cancellationToken) =>
-        await Client.RetrieveV2QueryByIdAsync(searchId, cancellationToken);
+    /// <summary>
+    /// Logs a failed download and rethrows the exception. Nothing is logged as a failure once
+    /// cancellation has been requested.
+    /// </summary>
+    protected override async Task<QueryV2> DownloadDtoAsync(string searchId, CancellationToken cancellationToken)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            var query = await Client.RetrieveV2QueryByIdAsync(searchId, cancellationToken);
+            Logger.LogDebug("Downloaded search query {SearchId} in {ElapsedMilliseconds} ms", searchId, stopwatch.ElapsedMilliseconds);
+            return query;
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            Logger.LogWarning(ex, "Failed to download search query {SearchId} after {ElapsedMilliseconds} ms", searchId, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+    }
 
     /// <summary>
     /// The expiry date supplied by the caller is not passed on; only the query itself goes to the
-    /// search service.
+    /// search service. An expiry date that is present is logged at debug level.
     /// </summary>
-    protected override Task UpdateModelAsync(string key, QueryV2 dto, DateTimeOffset? expiryDate, CancellationToken cancellationToken) =>
-        _searches.AddDownloadedSearchQueryAsync(dto, cancellationToken);
+    protected override async Task UpdateModelAsync(string key, QueryV2 dto, DateTimeOffset? expiryDate, CancellationToken cancellationToken)
+    {
+        if (expiryDate is not null)
+        {
+            Logger.LogDebug("Not passing on expiry date {ExpiryDate} of search query {SearchId}", expiryDate, key);
+        }
+
+        await _searches.AddDownloadedSearchQueryAsync(dto, cancellationToken);
+        Logger.LogDebug("Handed search query {SearchId} to the search service", key);
+    }
 
     protected override Task DeleteModelAsync(string key, CancellationToken cancellationToken)
     {
-        Logger.LogWarning("Ignoring unexpected delete of search query");
+        Logger.LogWarning("Ignoring unexpected delete of search query {SearchId}", key);
         return Task.CompletedTask;
     }
 }
